Image settings can be read from the positional text form at any version, because reading skips the additive flag for data older than version 3. Writing cannot go the other way. It always emits the newest layout, flag included. Output meant for a reader of an older version therefore arrives one field out of step.

Writing should accept a target version and produce exactly the layout reading expects for that version. Existing calls that pass no version must keep writing the full, current layout unchanged. The rule for where the additive flag first appears should exist in only one place.

Today the positional form is one-sided. Read takes a version and only pulls the additive flag off the stream when that version is 3 or higher. Write takes no version and unconditionally starts with writer.WriteBoolean(mIsAdditive), then writes the origin, offsets, animation settings, flip speed, depth, rotation, image name and scaler. The comment on Read already spells out the consequence: if a reader for older data consumed that flag position, every later field would land in the wrong slot. Nothing on the writing side lets a caller avoid that. The only way to produce pre-3 data would be to copy the field list by hand elsewhere, which is exactly the drift the comments warn against.

I want a version-aware Write that mirrors Read. The existing Write(OeTextWriter) stays as the entry point that every current caller uses. It delegates to a new overload that takes the version first, the same argument order as Read(int version, OeTextReader reader). Inside the overload, the additive flag is written only when the version is at or above the threshold. All the other fields follow in the unchanged order.

The threshold is a bare 3 inside Read today. If I put another literal 3 in Write, nothing would keep the two in step, so I am introducing a private constant for the first version that carries the additive flag and using it in both places. It is private, so no other file depends on it, and the public surface only grows by the one overload.

For the default path, the parameterless Write passes that constant as the version. Any version at or above it produces the same layout in this class, so passing the constant yields byte-for-byte what Write emits now: flag first, then everything else. I considered passing int.MaxValue to mean the newest layout. The constant reads more plainly, though, and the doc comment states that any later version gives the same output, so the choice does not hide anything.

Here is an example. Take an object with mIsAdditive true, mOriginX 10 and mOriginY 20. Today Write emits true, 10, 20 and so on, and a consumer reading it as version 2 would take true into mOriginX and 10 into mOriginY, shifting every later field by one. With the new overload, Write(2, writer) emits 10, 20 and so on, which Read(2, reader) takes back as mOriginX 10 and mOriginY 20 with every later field aligned. Write(3, writer) and the plain Write(writer) both still emit true, 10, 20, exactly as now.

The main edge case is that the old layout simply cannot carry the additive flag. Writing at version 2 drops it, and reading it back leaves mIsAdditive at whatever the object held before, which is false on a fresh one. I am documenting that loss on the overload rather than silently remapping anything. Versions below 3, including 0 or negatives, all take the same path as Read does for them. The ini form is untouched, because its keys are named and it has no version concept.

The comments need mending so none go false. The file header now mentions that Write can target an older version. Read's comment keeps its explanation and points at Write(version, …), which applies the same check. The existing Write doc still describes the field order as the format and now also says it writes the full layout.

A test should round-trip an object with the additive flag set and non-default origin values. It should cover version 2 and version 3 through Write(version, …) followed by Read(version, …). At version 2 the origin, offsets and scaler must come back intact while the flag comes back false on a fresh object. At version 3 everything, flag included, must match. A second check should confirm that Write(writer) and Write(3, writer) produce identical streams, which pins down that existing callers see no difference.

@@ -2,8 +2,9 @@
  * Holds the settings for one drawable image (sheet or animation name, origin, offset, animation
  * flags, flip speed, depth, rotation and integer scale) and moves them to and from two storage
  * forms. Write and Read use a positional text stream, so both must list the fields in the same
- * order. Read skips the additive flag for data older than version 3. WriteIni and ReadIni use
- * named keys built from a caller prefix plus a tag, so their order does not matter. InitTextures
+ * order. Read skips the additive flag for data older than version 3, and Write can be given a
+ * version so it leaves the flag out in the same way for readers of that older data. WriteIni and
+ * ReadIni use named keys built from a caller prefix plus a tag, so their order does not matter. InitTextures
  * preloads either the animation's textures or a single sheet, chosen by the can-animate flag.
  */
 using System;
@@ -33,6 +34,12 @@
         private const string TAG_INITIAL_ROTATION = "initial_rotation";
         private const string TAG_SCALER = "scaler";
 
+        /// <summary>
+        /// First version of the positional form that carries the additive flag. Read and Write both
+        /// compare against it, so they cannot drift apart on where the flag starts to appear.
+        /// </summary>
+        private const int VERSION_IS_ADDITIVE = 3;
+
         public bool mIsAdditive;
         public float mOriginX;
         public float mOriginY;
@@ -63,11 +70,25 @@
 
         /// <summary>
         /// Positional output with no keys, so the field order here is the format. It must stay
-        /// identical to Read, or every later field is read into the wrong slot.
+        /// identical to Read, or every later field is read into the wrong slot. This writes the
+        /// full layout, including the additive flag.
         /// </summary>
         public void Write(OeTextWriter writer)
         {
-            writer.WriteBoolean(mIsAdditive);
+            Write(VERSION_IS_ADDITIVE, writer);
+        }
+
+        /// <summary>
+        /// Writes the positional form as Read expects it for the given version. Below version 3
+        /// the additive flag is left out, exactly as Read skips it, so that setting is lost in this
+        /// form; any later version gives the same output as Write without a version.
+        /// </summary>
+        public void Write(int version, OeTextWriter writer)
+        {
+            if (version >= VERSION_IS_ADDITIVE)
+            {
+                writer.WriteBoolean(mIsAdditive);
+            }
             writer.WriteFloat(mOriginX);
             writer.WriteFloat(mOriginY);
             writer.WriteInt(mOffsetX);
@@ -109,8 +130,8 @@
         {
             // Data older than version 3 has no additive flag, so it is not read and the field
             // keeps its value from before the call (false on a fresh object). Reading it anyway
-            // would shift every later field by one.
-            if (version >= 3)
+            // would shift every later field by one. Write(version, ...) applies the same check.
+            if (version >= VERSION_IS_ADDITIVE)
             {
                 mIsAdditive = reader.ReadBoolean();
             }
